The hero list always bends its entries sideways along a fixed curve, and only within a hard-coded 500 units of the UI root centre. Designers want to be able to switch the bend off for a straight column and to widen or narrow the band, per panel, in the inspector.

Every clip move, `onClipMove` converts each tracked entry's world position into the space of `m_transUIRootInHero`. If the resulting `y` lies strictly between −500 and 500, the entry's local x is set to 0.0014285714·y² + 0.5·y − 220. Any other entry has its x pulled back to 0. `Update` calls the same method every frame while a guide is running, except during the 穿装备 and 英雄技能升级 guide steps, when it returns first. The curve and the 500 band are literals inside the loop, so a panel that should stay straight, or a taller panel that should bend further out, has no option but to change the code for everyone.

I will add two public serialized fields next to the other settings: a bool that turns bending on and a float that sets the half-height of the band. They default to true and 500f. Unity fills newly added fields from their initializers, so existing prefabs keep today's behaviour exactly. I considered a flag that skips `onClipMove`'s loop entirely. That would leave any x offset an entry already has stuck in place. Folding the flag into the existing condition is better, because the existing else branch then straightens every entry. I am leaving the curve coefficients alone. Exposing them adds little, and it would make the comment's worked example misleading.

Some examples. An entry at y = 100 with the defaults still gets x ≈ −156. With bending off it gets x = 0. An entry at y = 600 gets x = 0 today. If the range is set to 700, it gets 0.0014285714·360000 + 300 − 220 ≈ 594. The comparisons stay strict, so y equal to the range still counts as outside. A range of 0 or below means no entry is ever bent, the same as switching bending off. A test should pin down that the defaults reproduce the old positions, that turning bending off drives every entry's x to 0 on the next clip move, and that changing the range moves the cut-off.

No caller-facing method changes. `AddHeroList`, `SetGuide`, `ClearHeroList` and `GuideFinish` behave as before. The comment above the condition quotes the 500 bound, so it has to be rewritten to describe the configurable range and the off state.

@@ -30,6 +30,16 @@
 
     int m_uMaxFlyCount = 5;
 
+    /// <summary>
+    /// When false, entries stay in a straight column (x = 0) instead of bending along the curve.
+    /// </summary>
+    public bool m_bBendEntries = true;
+
+    /// <summary>
+    /// Entries whose height relative to the UI root lies strictly within this distance of the centre are bent.
+    /// </summary>
+    public float m_fBendRange = 500f;
+
 	private bool m_bGuide = false;
 
 	private bool m_bCanDragInHero = false;
@@ -203,9 +213,10 @@
         {
             Vector3 vecPos = m_transUIRootInHero.InverseTransformPoint(m_lstObj[i].transform.position);
 
-            // Entries within 500 of the UI root centre take x = 0.0014285714·y² + 0.5·y − 220 (y =
-            // 100 gives about −156); others go back to x = 0.
-            if (vecPos.y > -500f && vecPos.y < 500f)
+            // With bending on, entries within m_fBendRange (500 by default) of the UI root centre take
+            // x = 0.0014285714·y² + 0.5·y − 220 (y = 100 gives about −156); others, and every entry
+            // when bending is off, go back to x = 0.
+            if (m_bBendEntries && vecPos.y > -m_fBendRange && vecPos.y < m_fBendRange)
             {
                 float fPosY = vecPos.y;
                 float fPosX = 0.0014285714f * fPosY * fPosY + 0.5f * fPosY - 220f;
